Saved pending requests that record their certificate type only in the old Type string (for example "QCAP") never get that type back. After loading, such a request still has an Unknown certificate type, so the list shows the unknown text in the type column and any code that checks the type treats it as unknown. The legacy value should be honoured when the request is loaded: a recognised short type name should become the request's certificate type, unless a type is already recorded. Nothing else about the saved data should change.

The class keeps two notions of certificate type. One is the obsolete string property Type. The other is CertInfo.CertType, an enum value on the nested CertificateInfo. Everything that displays or reasons about the type reads only the enum. ShortTypeToFull checks CertInfo.CertType for QCAP, QCAS and VCAP and otherwise returns Resources.Unknown_Neutrum. Its own summary still says it converts "the short certificate type (for example QCAP)" to a full name, which suggests the string once carried exactly those names. Type is still a public settable property without JsonIgnore, so Newtonsoft.Json still fills it from saved data, but nothing in the class ever reads it.

That is the bug. A request whose JSON carries "Type": "QCAP" and no CertInfo type loads like this: the default constructor creates CertInfo with CertificateInfo(null), whose CertType stays Unknown, and Type is populated and then ignored. The new-request row built by ToListViewItem then calls ShortTypeToFull and shows the unknown text, even though the saved data says which type the request is. If the JSON has "CertInfo": null, CertInfo ends up null and the result is the same. Other code that probably branches on CertInfo.CertType sees Unknown too.

I want to fix this where the data comes in, not only in ShortTypeToFull. A read-time fallback inside ShortTypeToFull would fix the one column and leave every other reader of CertInfo.CertType wrong. Newtonsoft.Json honours the standard OnDeserialized callback attribute, so a private method marked with it can copy a recognised legacy type into CertInfo once, right after population. That needs a using for System.Runtime.Serialization, which provides OnDeserializedAttribute and StreamingContext. Json.NET also walks base types when it collects callbacks, so the subclass BTPendingCertRequest, which derives from PSPendingRequest, should get the same migration without changes. That still has to be checked against how that subclass is loaded.

Parsing the legacy string needs care. Enum.TryParse is the obvious tool, but it accepts numeric text, so "7" would turn into an undefined value. It also accepts comma lists for a non-flags enum and ORs them, so "QCAP, QCAS" would give 1|2 = 3, which is VCAP. That would silently invent a type. Instead I compare the trimmed string, ignoring case, against the names of the enum members, and I skip Unknown. Anything that is not exactly one of QCAP, QCAS or VCAP gives Unknown. Because the helper reads the obsolete property, I wrap it in the same pragma 612 disable and restore that the file already uses around IsFromBluetoothDevice.

The precedence rules are simple. If the legacy string does not resolve, the callback does nothing, so requests with no Type, or with garbage in it, load exactly as today. If it resolves and CertInfo is null, I create an empty CertificateInfo(null), as the constructor does, and set its type. If CertInfo already has a non-Unknown CertType, that value wins and the legacy string is ignored, because the structured field is the newer and more specific record. The Type property itself is never cleared or rewritten, so the stored format stays as it is. A later save simply writes the CertType as well.

One visible side effect is that a renewal whose JSON had a null CertInfo but a valid legacy Type now has a CertInfo object. The renewal row reads CertInfo?.SerialHEX and CertInfo?.CommonName. Both are still null on a freshly created CertificateInfo(null), so those cells come out the same as before. ShortTypeToFull keeps its null check for requests that had neither source of type information.

Two examples show the effect. With JSON holding "Type": "QCAP", PendingType 1 and no CertInfo key, the type column today shows Resources.Unknown_Neutrum. Afterwards CertInfo.CertType is QCAP and the column shows Resources.PostSignum_Type_QCAP. With "Type": " qcas " and "CertInfo": null, CertInfo is null today and the type is unknown. Afterwards CertInfo exists with CertType QCAS, and SerialHEX and CommonName are still null. With "Type": "1", or with "Type": "QCAP" next to a CertInfo whose CertType is VCAP, nothing changes: the first stays Unknown and the second stays VCAP.

Some comments need to follow. The Type property deserves a short summary saying what it holds and that it is still read on load, so nobody deletes it as dead. The comment in ShortTypeToFull should say that a legacy-only type has already been copied into CertInfo by the time it runs. The CertificateType enum should note that its member names are matched against the legacy strings, so renaming a member would break that matching, just as renumbering would break the persisted numeric values.

The Status setter logs on every assignment, including during deserialization. The callback does not touch Status, so it adds no log lines. IsAvailableForProcessing and the other session-only members are not involved.

A test should deserialize a few JSON snippets and check CertInfo.CertType and ShortTypeToFull. The cases are: a legacy-only "QCAP"; a mixed-case, padded value with "CertInfo": null; the numeric "1" and the combined "QCAP, QCAS", both of which must stay Unknown; and a legacy type next to an explicit CertInfo type, where the explicit type must win. It should also serialize one migrated request again and confirm that the Type value is still written unchanged.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using SBX509;
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using static QuameLor.Core.Constants;
 using static QuameLor.Core.Constants.Colors;
@@ -16,6 +17,10 @@
     /// </summary>
     public class PSPendingRequest {
         public string ID { get; set; }
+        /// <summary>
+        /// Short certificate type name (for example QCAP) kept in older saved requests. It is still
+        /// read on load so that such requests get their CertInfo.CertType filled in.
+        /// </summary>
         [Obsolete] public string Type { get; set; }
         public PendingRequestType PendingType { get; set; } = PendingRequestType.New;
         public DateTime Created { get; set; }
@@ -70,6 +75,45 @@
             // overwrites it with the stored value.
             RequestFileName = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Copies the legacy Type string into CertInfo.CertType after loading, so requests that
+        /// only carry the short type name keep their certificate type. A type already present in
+        /// CertInfo always wins, and the Type property itself is left untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void MigrateLegacyCertType(StreamingContext context) {
+            CertificateType legacyType = GetLegacyCertType();
+            if(legacyType == CertificateType.Unknown) {
+                return;
+            }
+            if(CertInfo == null) {
+                CertInfo = new CertificateInfo(null);
+            }
+            if(CertInfo.CertType == CertificateType.Unknown) {
+                CertInfo.CertType = legacyType;
+            }
+        }
+
+#pragma warning disable 612
+        /// <summary>
+        /// Reads the certificate type from the obsolete Type string. Only an exact member name such
+        /// as QCAP is accepted, ignoring case and surrounding whitespace; empty text, numbers,
+        /// combined names and Unknown all give Unknown.
+        /// </summary>
+        private CertificateType GetLegacyCertType() {
+            string legacy = Type?.Trim();
+            if(string.IsNullOrEmpty(legacy)) {
+                return CertificateType.Unknown;
+            }
+            foreach(CertificateType candidate in Enum.GetValues(typeof(CertificateType))) {
+                if(candidate != CertificateType.Unknown && string.Equals(candidate.ToString(), legacy, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return CertificateType.Unknown;
+        }
+#pragma warning restore 612
 
         /// <summary>
         /// Builds the list row with five columns. New requests show the request ID, type and
@@ -116,7 +160,8 @@
         /// <returns></returns>
         public string ShortTypeToFull() {
             // CertType Unknown, a null CertInfo and any unlisted type all fall back to the same
-            // unknown text.
+            // unknown text. A type kept only in the legacy Type string has already been copied
+            // into CertInfo when the request was loaded.
             if(CertInfo != null) {
                 if(CertInfo.CertType == CertificateType.QCAP) {
                     return Resources.PostSignum_Type_QCAP;
@@ -383,6 +428,10 @@
             Completed,
         }
 
+        /// <summary>
+        /// The member names are matched against the legacy Type strings on load, so they must not
+        /// be renamed.
+        /// </summary>
         public enum CertificateType {
             Unknown, 
             /// <summary>
